The hole belongings panel should show reliably which side a hole belongs to. Today, when both sides hold the same room, or neither has one, both toggles are switched on. When the hole's room matches neither side, the toggles keep what the previous hole left there. Two rooms of one type also get identical captions. We want one toggle lit for the recorded side (the first if none is recorded), none lit when nothing matches, and like captions told apart by a trailing (1) and (2). Showing a hole must never change it, and after a choice the panel should show the hole's actual side.

The panel has one question to answer: which of the two sides does this hole belong to? RecountBelongings answers it by comparing w.myRoom with w.room1 and w.room2 in two independent checks, each of which can only switch its own toggle on. That works when exactly one comparison holds and the toggles start from a sensible state. Nothing in the method ensures either condition.

The first failure is the tie. Take a door where room1 and room2 are the same room R, myRoom is R and belongingRoom is Room1. Both comparisons are true, so both toggles get SetValue(true), the second one last. If the toggles share a group, the second probably ends up lit alone, which is the wrong side; if they do not, both stay lit. The same happens when room1, room2 and myRoom are all null, because null equals null in both checks.

The second failure is the miss. Suppose the panel last showed a hole on side two and now gets one whose myRoom is C while its rooms are A and B. Neither check passes, no toggle is touched, and the second toggle keeps claiming an answer that belongs to the earlier hole. The existing summary admits this, so it is a known gap rather than an intended signal to the user.

The information needed to settle the tie already exists. The door branch of SetRoom1 writes belongingRoom next to myRoom, and windows carry the same field. So the side is recorded explicitly, and the panel simply never reads it back. My approach is to keep the room comparison as the main test and consult the record only when both comparisons hold.

I considered reading belongingRoom alone and dropping the comparison. That would be shorter, but it would change the answer for any hole whose record disagrees with its rooms, and it gives nothing for a hole that is neither a window nor a door. Whether such disagreements occur depends on how walls and rooms are rebuilt elsewhere, which I would have to check. Restricting the record to ties leaves every unambiguous hole on the side it gets now.

With the new lines, the door with R on both sides starts with onSide1 and onSide2 both true. IsRecordedOnRoom2 returns false for Room1, so onSide2 becomes false and onSide1 true, and the first toggle is lit while the second is switched off. With belongingRoom at Room2 the result is the reverse. A hole that records no side falls through to false and shows the first side, which is arbitrary but at least stable and single.

For the miss, both flags are false. The first toggle is then the one called shown, and it receives false, as does the other. An empty pair is the honest picture when myRoom is C and the sides are A and B. If the toggles sit in a group that forbids having none lit, that group may insist on keeping one on; that setting lives in the scene and still has to be checked there.

The order of the two SetValue calls matters for the same reason. Switching the old toggle off first could leave a strict group with nothing lit, and it may push that toggle straight back on. Lighting the right one first lets the group release the other, after which the explicit false is harmless. Without a group, the explicit false is what does the clearing, so both arrangements end in the same state.

Setting toggles from code raises a second concern: the handlers SetRoom1 and SetRoom2 are probably wired to those same toggles. Whether SetValue raises the toggle's event is something I would have to check, but the panel should not depend on it. If it does, merely opening the panel on a hole would run the assignment and the undo bookkeeping around it. The showingSide flag is true only while RecountBelongings sets the toggles, and both handlers return early while it is set. Since a false value is already ignored, only a true value caused by the refresh is newly filtered out.

Unity's own way to set a toggle silently would be an alternative to the flag. I prefer to stay with SetValue, because it is what this class already uses and it may do more than set the state. The flag also covers the case where a toggle group, rather than this method, is what raises the event.

After a choice, both handlers now call RecountBelongings once CheckAddUR has run. For a door this normally confirms what the user has just clicked: after SetRoom2, myRoom is room2 and belongingRoom is Room2, so the second side is shown even if both rooms are the same. The call earns its place when the hole does not take the change, which is probably so for a hole that is neither a window nor a door; there the toggle returns to the side the hole really has. Placing it after CheckAddUR keeps the display work outside the undo pair, and the flag prevents the handler from re-entering itself.

The captions are the other half of the same problem, because a correctly lit toggle helps little if both read the same. Today each caption is only the translated room type or the translation of no_room, so two bedrooms both read, say, Bedroom. I compute both texts first, compare them, and append (1) and (2) only when they are equal, giving Bedroom (1) and Bedroom (2). A bedroom next to a kitchen keeps its plain captions. Comparing the translated texts rather than the keys also catches two types that happen to share a word in some language, and bare numbers need no new translation entries. The numbers refer to room1 and room2, matching the order of the toggles.

Nothing changes for callers. PlanObjectGUI passes its object, its game object and true to SetObject, and that call keeps its form and meaning. RecountBelongings and UpdateHoleRoomsNames stay public with the same parameters, so any other code using them gets the clearer display as well. The class comment and the method summary both describe the old switching on only, so they need to be brought in line.

A test should pin down the toggle pair for five holes: on side one only, on side two only, the same room on both sides with each recorded value, and a room matching neither side, the last shown right after a hole that lit the second toggle. It should also confirm that showing a hole leaves myRoom and belongingRoom untouched, that picking the second side of a same-room door lights only the second toggle, and that captions get numbers only when the two texts are equal, including two sides without a room.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which of a hole's two adjacent rooms the hole belongs to, and recenter it.
  * The panel only opens for a single UFHole outside 3D mode when no groups are multiselected.
- * SetObject stores the hole, switches on the toggle matching its myRoom and captions both toggles
- * with room names. The other handlers act on that stored hole, so SetObject must have run first,
+ * SetObject stores the hole, sets both toggles to show the side it belongs to and captions them
+ * with room names, numbered when they read alike. Showing a side never edits the hole. The other
+ * handlers act on that stored hole, so SetObject must have run first,
  * and each edit sits between hole.InitURState and hole.CheckAddUR.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public Toggle belongingToggle2;
 
     private UFHole hole;
+
+    // True while the toggles are being set from the hole, so that their events are not taken for
+    // a choice made by the user.
+    private bool showingSide;
 
     public override void SetObject(POPObject _pobj, GameObject _myParent = null, bool enable = true)
     {
@@ -34,20 +39,43 @@
     }
 
     /// <summary>
-    /// Only switches toggles on, never off, so if myRoom matches neither room both toggles keep
-    /// their previous state.
+    /// Shows the side the hole belongs to: one toggle on and the other off, or both off if myRoom
+    /// matches neither room. Never edits the hole.
     /// </summary>
     public void RecountBelongings(UFHole w)
     {
-        if (w.myRoom == w.room1)
+        bool onSide1 = w.myRoom == w.room1;
+        bool onSide2 = w.myRoom == w.room2;
+
+        // The rooms cannot decide when both sides hold the same room or neither side has one.
+        if (onSide1 && onSide2)
         {
-            belongingToggle1.SetValue(true);
+            onSide2 = IsRecordedOnRoom2(w);
+            onSide1 = !onSide2;
         }
 
-        if (w.myRoom == w.room2)
+        Toggle shown = onSide2 ? belongingToggle2 : belongingToggle1;
+        Toggle other = onSide2 ? belongingToggle1 : belongingToggle2;
+
+        // The lit toggle goes first, since a toggle group may refuse to switch off its only lit one.
+        showingSide = true;
+        shown.SetValue(onSide1 || onSide2);
+        other.SetValue(false);
+        showingSide = false;
+    }
+
+    /// <summary>
+    /// Reads the side stored with windows and doors. Any other hole stores none and counts as
+    /// being on the first side.
+    /// </summary>
+    private bool IsRecordedOnRoom2(UFHole w)
+    {
+        if (w is UFWindow)
         {
-            belongingToggle2.SetValue(true);
+            return (w as UFWindow).belongingRoom == BelongingRoom.Room2;
         }
+
+        return w is UFDoor && (w as UFDoor).belongingRoom == BelongingRoom.Room2;
     }
 
     public void UpdateHoleRoomsNames(UFHole _h)
@@ -57,23 +85,18 @@
 
         // Each caption shows the translated room type, or the "no_room" translation when that side
         // has no room.
-        if (_h.room1 != null)
+        string caption1 = LanguageManager.GetTranslateWord(_h.room1 != null ? _h.room1.translateKeySType : "no_room");
+        string caption2 = LanguageManager.GetTranslateWord(_h.room2 != null ? _h.room2.translateKeySType : "no_room");
+
+        // Captions that read the same are numbered, so that the two sides can be told apart.
+        if (caption1 == caption2)
         {
-            component.SetAllTextsWithName(new KeyValuePair<string, string>("roomcaption", LanguageManager.GetTranslateWord(_h.room1.translateKeySType)));
-        }
-        else
-        {
-            component.SetAllTextsWithName(new KeyValuePair<string, string>("roomcaption", LanguageManager.GetTranslateWord("no_room")));
+            caption1 += " (1)";
+            caption2 += " (2)";
         }
 
-        if (_h.room2 != null)
-        {
-            component2.SetAllTextsWithName(new KeyValuePair<string, string>("roomcaption", LanguageManager.GetTranslateWord(_h.room2.translateKeySType)));
-        }
-        else
-        {
-            component2.SetAllTextsWithName(new KeyValuePair<string, string>("roomcaption", LanguageManager.GetTranslateWord("no_room")));
-        }
+        component.SetAllTextsWithName(new KeyValuePair<string, string>("roomcaption", caption1));
+        component2.SetAllTextsWithName(new KeyValuePair<string, string>("roomcaption", caption2));
     }
 
     public void ToCenter()
@@ -86,8 +109,8 @@
     public void SetRoom1(bool _val)
     {
         // A false value, from the toggle switching off, does nothing, so only the newly chosen
-        // room is applied.
-        if (!_val)
+        // room is applied. Nor does a true value that only comes from showing the hole's side.
+        if (!_val || showingSide)
         {
             return;
         }
@@ -112,11 +135,12 @@
         }
 
         hole.CheckAddUR();
+        RecountBelongings(hole);
     }
 
     public void SetRoom2(bool _val)
     {
-        if (!_val)
+        if (!_val || showingSide)
         {
             return;
         }
@@ -140,5 +164,6 @@
         }
 
         hole.CheckAddUR();
+        RecountBelongings(hole);
     }
 }
